Callers can only set microphone indicators one microphone at a time: off, red and green each accept a single ID. Anyone updating the lights for a group has to write the same loop around each command. Let callers hand over a sequence of microphone IDs for any of the three indicator states in one call. The existing single-microphone commands and existing device implementations must keep working as they are.

The header comment says that several commands take one microphone ID or a sequence of them, but the indicator commands only do the first. IndicatorTurnOff, IndicatorRedTurnOn and IndicatorGreenTurnOn each accept one int MicrophoneID, so turning a row of lights green means a loop in the calling code. Voting is already more convenient: the program passes EnableVoteOnMicrophones a distinct sequence of IDs taken from its microphone items. Indicators are a natural thing to set for the same kind of group, so the gap is worth closing for all three states together.

The obvious route is three more members on ITelmelorDevice, but TelmelorDevice implements this interface, and a new member without a body would stop it compiling until it gained matching methods. Default interface bodies would avoid that, yet they depend on the language version and target runtime, which I would have to check first. Extension methods beside the interface need neither. They are built purely on the single-ID commands, so every implementation, including any test double, gets them without work. I give them plural names, IndicatorsTurnOff, IndicatorsRedTurnOn and IndicatorsGreenTurnOn, instead of overloading the existing ones, so a method group such as IndicatorRedTurnOn passed as a delegate still refers to one thing only.

Take the IDs 3, 5 and 8. Today a caller has to write three calls to IndicatorGreenTurnOn, or a loop producing them. With the new form, device.IndicatorsGreenTurnOn(new[] { 3, 5, 8 }) makes those same three calls in that order. An empty sequence makes no call at all, which suits a caller whose filter matches nobody. The sequence 4, 4 makes two calls for microphone 4; I leave duplicates alone, because callers can apply Distinct themselves, as the voting caller already does, and silently dropping entries would hide what is sent.

These are conveniences and not a single combined device command. If the device throws on the second ID, the first has already been handled and the rest are not attempted, exactly as in a handwritten loop. The sequence is read lazily while commands go out, so a caller passing a query over a collection that changes meanwhile should materialise it first. Whether a long burst of indicator commands needs pacing is probably a matter for the sending side and still has to be checked there. I state the one-command-per-entry behaviour in the summary so nobody assumes a combined message.

The header comment describes the shape of the device surface, so it should mention where these forms live and that implementations owe them nothing. A test should use a recording fake of ITelmelorDevice and pin down three things: each method calls only its own single-ID counterpart, the calls follow the order of the sequence with repeats kept, and an empty sequence records nothing. Mixing up red and green is the likeliest slip, so all three states deserve their own case.

@@ -3,7 +3,8 @@
  * other member is a void command, except SendInitialConfiguration, which returns a Task to await.
  * Since no member returns device state, Events is the only result channel the interface declares.
  * Many commands have a same-named byte[] builder in ITelmelorSender, and several take one
- * microphone ID or a sequence of them.
+ * microphone ID or a sequence of them. The sequence forms of the indicator commands are extension
+ * methods declared below the interface, so an implementation only supplies the single-ID commands.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -77,4 +78,35 @@
         void IndicatorRedTurnOn(int MicrophoneID);
         void IndicatorGreenTurnOn(int MicrophoneID);
     }
+
+    /// <summary>
+    /// Batch forms of the indicator commands. Each issues one single-ID command per entry, in
+    /// sequence order and with repeats kept; an empty sequence issues none.
+    /// </summary>
+    public static class TelmelorDeviceIndicatorExtensions
+    {
+        public static void IndicatorsTurnOff(this ITelmelorDevice device, IEnumerable<int> microphoneIDs)
+        {
+            foreach (int microphoneID in microphoneIDs)
+            {
+                device.IndicatorTurnOff(microphoneID);
+            }
+        }
+
+        public static void IndicatorsRedTurnOn(this ITelmelorDevice device, IEnumerable<int> microphoneIDs)
+        {
+            foreach (int microphoneID in microphoneIDs)
+            {
+                device.IndicatorRedTurnOn(microphoneID);
+            }
+        }
+
+        public static void IndicatorsGreenTurnOn(this ITelmelorDevice device, IEnumerable<int> microphoneIDs)
+        {
+            foreach (int microphoneID in microphoneIDs)
+            {
+                device.IndicatorGreenTurnOn(microphoneID);
+            }
+        }
+    }
 }
